The identification number is meant to sit inside the rectangle. Its default position of (52, 105) is 2 right of and 5 past the rectangle's default anchor of (50, 100). Today, moving the rectangle through Rect_X or Rect_Y leaves Num_X and Num_Y where they were, so the number ends up outside the box unless the caller also recomputes and sets both coordinates by hand.

Add an opt-in setting that makes the identification number follow the rectangle when it moves, keeping its current offset. It must be off by default so existing layouts behave exactly as they do now.

The class holds plain double layout values behind individual private fields. The constructor seeds the defaults: a 10 by 10 rectangle anchored at (50, 100), and the identification number at (52, 105). The constructor's own comment says why 52 and 105 were chosen: the number sits 2 right of and 5 past the rectangle's anchor. That relationship lives only in the chosen numbers. Nothing in the setters maintains it. Rect_X and Rect_Y assign their field after the same-value early return and do nothing else, so Num_X and Num_Y never move with them.

Here is an example with the present lines. A caller starts from the defaults and sets Rect_X to 70. The rectangle now spans X 70 to 80. Num_X is still 52, which is 18 to the left of the box. To keep the number in place, the caller has to know the original offset of 2, add it to 70, and set Num_X to 72 separately. The same applies on the Y axis. This chore belongs to the layout object, because the layout object is the only place where both coordinates are known together.

I want a boolean switch on the settings object. When the switch is on, moving the rectangle shifts the identification number by the same amount. I'll name it Num_FollowsRect so it groups with the Num_ and Rect_ prefixes already used here. It gets its own private backing field, _num_followsRect, and a property written in the same shape as the others: a getter that returns the field and a setter with the same-value early return. That keeps the class uniform and adds nothing the rest of the file does not already do.

The switch must default to false. Callers today set Rect_X and then Num_X, or set them in either order, and expect each value to stay exactly as written. If following were on by default, a caller that sets Rect_X and then Num_X would still get the number it asked for. A caller that sets Num_X first and Rect_X second would have its number silently displaced. So the constructor sets the field to false explicitly, next to the other identification number defaults, and its comment says why.

I considered snapping the number back to a fixed offset of (2, 5) from the anchor whenever the rectangle moves. I rejected it. The 2 and 5 appear only as a comment on the defaults, not as stored values. A caller that has already positioned the number somewhere else inside the box would have that placement thrown away. Shifting by the rectangle's movement keeps whatever offset exists at the moment of the move, whether it is the default one or a custom one. For the same reason, turning the switch on does not reposition anything. It only changes how later rectangle moves behave.

The shift belongs in the Rect_X and Rect_Y setters, after the existing same-value early return and before the new value is assigned. At that point the old anchor is still in the field, so the movement is simply value minus the old field. Because the early return runs first, writing the same value never shifts the number. The same holds for -0.0 over a stored 0.0, since those compare equal and return early just as they do today. Rect_Width and Rect_Height are untouched. Resizing keeps the anchor where it is, and the number is placed relative to the anchor.

NaN and infinity need care. If the old or new anchor is NaN, the difference is NaN. If one side is infinite, the difference is infinite, or NaN when both are infinite of the same sign. Adding such a value would corrupt a perfectly good Num_X. So I only shift when the difference is neither NaN nor infinite. The rectangle field itself is still assigned exactly as before, including NaN, which the existing comment on Rect_Width already calls out as always being assigned. When the rectangle later returns from NaN to a finite value, the difference is NaN again and the number stays put. That is the conservative outcome.

Two comments become false and need mending. The header says values change only through the setters. With the switch on, Num_X and Num_Y also change through Rect_X and Rect_Y. The header's opening also describes the class as holding only double layout numbers, and it will now hold one boolean as well. The summary on the Rect_Width backing field says it and the ten fields below it are written only by the constructor or their own setter. That stops being true for _num_X and _num_Y, and the count no longer describes the fields, so I'll reword it to cover the other double fields with the exception spelled out. The constructor comment that pointed to _siki_size "on the next line" gets rewritten as well, since I'm adding a line to that block.

Here is the example again with the new lines. Start from the defaults with Num_FollowsRect set to true, then set Rect_X to 70. The difference is 70 minus 50, which is 20. Num_X becomes 52 plus 20, which is 72, and Rect_X becomes 70. Setting Rect_Y to 120 gives a difference of 20, so Num_Y goes from 105 to 125. The number keeps its offset of 2 and 5 from the anchor. With the switch left at its default of false, the same two writes leave Num_X at 52 and Num_Y at 105, exactly as now.

Ordering matters once the switch is on. If a caller sets Rect_X and then Num_X, the explicit Num_X wins, because the later write overwrites the shifted value. If a caller sets Num_X and then Rect_X, the number is shifted from where the caller put it. That is the point of following, but it is worth pinning down in tests. Floating-point addition can also leave tiny residues for non-integral moves. Moving from 50 to 60.1 adds roughly 10.1 to 52. Tests on such values should compare with a tolerance.

The tests should cover several cases. Defaults: the switch reads false, and moving the rectangle leaves Num_X and Num_Y at 52 and 105. With the switch on, moving by positive and negative amounts on each axis should shift the matching coordinate only, and Num_Y should not move when only Rect_X changes. Writing the current anchor value again, and writing -0.0 over a 0.0 anchor, should not shift anything. Setting Rect_X to NaN should leave Num_X unchanged while Rect_X reads NaN. Turning the switch on should not by itself change Num_X or Num_Y. Siki_X, Siki_Y, Ki_X and Ki_Y should never move with the rectangle, since only the identification number is tied to it.

This change raises no notifications, and nothing here loads or saves values. The class still bypasses the ApplicationSettingsBase store, so the new switch has no stored format to match and no saved data depends on it. Existing code that never touches the switch sees identical values from every getter.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed set of double-valued layout numbers: a rectangle's width, height and X/Y position,
  * X/Y positions for the identification number, payment count and title, and the identification
- * number's height. Each property is backed by its own private field rather than by the
+ * number's height, plus one switch that lets the identification number follow the rectangle.
+ * Each property is backed by its own private field rather than by the
  * ApplicationSettingsBase store, and nothing here loads or saves those fields. Values therefore
- * start at the constructor's defaults and change only through the setters. No change notification
+ * start at the constructor's defaults and change only through the setters; when Num_FollowsRect
+ * is on, the Rect_X and Rect_Y setters also shift Num_X and Num_Y by the same amount so the
+ * identification number keeps its offset from the rectangle. No change notification
  * is raised, so a caller sees a new value only by reading the property again.
  */
 using System.Configuration;
@@ -16,8 +19,9 @@
     public class LPDFSharpSetting : ApplicationSettingsBase
     {
         /// <summary>
-        /// Backing field for Rect_Width; like the ten fields below it, it is written only by the
-        /// constructor or by its own property setter.
+        /// Backing field for Rect_Width; like the other double fields below it, it is written only
+        /// by the constructor or by its own property setter, except that _num_X and _num_Y are also
+        /// shifted by the Rect_X and Rect_Y setters while Num_FollowsRect is true.
         /// </summary>
         private double _rect_width;
         /// <summary>
@@ -77,6 +81,16 @@
                 {
                     return;
                 }
+                // When the identification number follows the rectangle, move it by the same amount.
+                // A NaN or infinite difference would corrupt Num_X, so it is skipped.
+                if (this._num_followsRect)
+                {
+                    double delta = value - this._rect_X;
+                    if (!double.IsNaN(delta) && !double.IsInfinity(delta))
+                    {
+                        this._num_X += delta;
+                    }
+                }
                 this._rect_X = value;
             }
         }
@@ -96,6 +110,16 @@
                 {
                     return;
                 }
+                // When the identification number follows the rectangle, move it by the same amount.
+                // A NaN or infinite difference would corrupt Num_Y, so it is skipped.
+                if (this._num_followsRect)
+                {
+                    double delta = value - this._rect_Y;
+                    if (!double.IsNaN(delta) && !double.IsInfinity(delta))
+                    {
+                        this._num_Y += delta;
+                    }
+                }
                 this._rect_Y = value;
             }
         }
@@ -135,6 +159,25 @@
                     return;
                 }
                 this._num_Y = value;
+            }
+        }
+        private bool _num_followsRect;
+        /// <summary>
+        /// 識別番号をRectの移動に追従させるか
+        /// </summary>
+        public bool Num_FollowsRect
+        {
+            get
+            {
+                return this._num_followsRect;
+            }
+            set
+            {
+                if ((this._num_followsRect == value))
+                {
+                    return;
+                }
+                this._num_followsRect = value;
             }
         }
         private double _siki_size;
@@ -245,10 +288,12 @@
             this._rect_X = 50;
             this._rect_Y = 100;
             // The identification number starts at (52, 105), which is 2 right of and 5 past the
-            // rectangle's anchor, with height 10 from _siki_size on the next line.
+            // rectangle's anchor, with height 10 from _siki_size. Following the rectangle starts
+            // off, so setting Rect_X or Rect_Y leaves Num_X and Num_Y where they are.
             this._num_X = 52;
             this._num_Y = 105;
             this._siki_size = 10;
+            this._num_followsRect = false;
             // The payment count defaults to (100, 90) and the title, held in the Siki_X/Siki_Y
             // pair, to (80, 95). Siki_Size sets the identification number's height, not the
             // title's.
